When a hardware fires its event, the message sent to Screen2 gets its content only if the hardware's runtime type is exactly Joystick, FAB10 or Parrot. A subclass of any of these falls through every check and is sent with empty content, with no hint that anything went wrong. Any specialised Joystick, FAB10 or Parrot should be encoded the same way as the type it derives from. Hardware outside those families should still send empty content. The existing text formats must stay exactly as they are, because the receiving side parses them.

Today the data handler builds a Message with a new GUID, an empty Content, the current time and the hardware's EventName. It then picks an encoding with hardware_temp.GetType().Equals(typeof(...)) for Joystick, FAB10 and Parrot in turn. The comment above that chain already says the real problem: GetType().Equals matches only the exact type. A class derived from Joystick, FAB10 or Parrot matches none of the three branches. updateMessageActions stays empty, nothing touches message.Content, and SimApp.Send goes out with Content "". Nothing logs this, so a subclass shows up only as a silent stream of empty messages.

Besides that gap, the way the content is built is convoluted. A StringBuilder is created for every event, even when the type will not use it. Three different strategies share one method. Joystick queues four lambdas that append to the builder and then copy it into message.Content. FAB10 queues one lambda and also assigns the still-empty builder to Content; the comment has to explain that the queued action overwrites this later. Parrot ignores both and concatenates straight into message.Content. A final loop then runs whatever was queued. The deferral buys nothing, because the actions run a few lines later in the same handler, before the send. So the readings are taken at event time whether they are queued or not.

I want two things. The first is that the type check respects inheritance. The second is that the encoding moves out of the handler into something that takes a Hardware and returns the content string, so the handler only assembles and sends the Message.

The obvious fix for the first point is to swap GetType().Equals for `is` checks, or for a switch on type patterns. I am wary of that, because it makes the order of the checks matter. If one of the three types probably derives from another, for example if Parrot were built on Joystick, an `is Joystick` test placed first would capture exact Parrot instances and change their format. That is exactly what the task says must not happen. I have not ruled out such a relationship, and it still has to be checked, so I want an approach whose result does not depend on how the three types relate.

So I walk the hierarchy explicitly. I start at hardware.GetType() and step through Type.BaseType until it becomes null. At each step I compare the type with typeof(Joystick), typeof(FAB10) and typeof(Parrot) using ==, and I encode with the first match. An exact Joystick, FAB10 or Parrot matches on the first step, exactly as it does today, no matter what derives from what. A subclass matches on the step where its nearest known ancestor appears, which is the most specific format available. If the walk reaches object and then null without a match, the result is "", the same empty content that unrelated hardware sends now. Type.BaseType is plain System.Type, so nothing new has to be imported.

The encoders themselves must reproduce today's text character for character. For Joystick that means P1Left, P1Right, P1Up and P1Down, each with its own ToString and joined by "-", then "_", then the same four P2 values. I keep the same StringBuilder appends in the same order inside a small static helper that returns the builder's string. For FAB10 it is simply FAB10Value.ToString(). For Parrot it is "key,value;" for every pair of Parrot_Action_Dic in enumeration order. I build that with a StringBuilder rather than repeated string concatenation on message.Content. The result is identical, and it no longer depends on Content starting as "".

In the handler the StringBuilder declaration goes away, along with updateMessageActions, the three-way branch and the loop that ran the queued actions. Content in the Message initializer becomes the result of encoding hardware_temp. The comment before the initializer said that Content starts empty and is filled according to the hardware type. That is no longer true, so I reword it to say that Content is encoded from the readings when the event fires. The file's header comment says the content depends on the hardware's "exact runtime type". I change it to describe the nearest-ancestor rule and to state that any other hardware sends empty content.

A word on timing. Today the readings are taken after the Message object exists, when the queued actions run. With Content in the object initializer, they are taken between the GUID and SendTime assignments, still inside the same handler invocation and before the send. The gap is a handful of instructions, so the message still reflects the hardware state at the time of the event. SendTime is still System.DateTime.Now at construction, and Receiver, Sender and EventName are unchanged.

Example one is an exact Joystick with P1Left true, P2Up true and every other direction false. The current code queues its lambdas, runs them and sends "True-False-False-False_False-False-True-False". The new walk matches Joystick on the first step, and EncodeJoystick produces the same string. Example two is a class derived directly from Joystick with the same readings. Today every Equals check fails and Content is "". After the change the walk skips the subclass itself, matches Joystick on its base type and sends "True-False-False-False_False-False-True-False".

Example three is a Parrot whose dictionary holds A mapped to 1 and B mapped to 0. Both versions produce "A,1;B,0;". For a FAB10 whose FAB10Value prints as 42, both produce "42". The intermediate empty assignment disappears, but it never reached the wire anyway.

Edge cases are few. A null FAB10Value, or a null key or value in Parrot_Action_Dic, throws NullReferenceException from ToString in both versions. The throw now comes from inside the object initializer instead of from a queued action. Either way it happens inside the same async void handler before SimApp.Send, so what a caller observes does not change. Hardware of an unrelated type, and the object base reached at the end of the walk, both give "". The two status hardwares never reach this path, because their branches come first and are untouched.

Initialize keeps its signature. The startup code still awaits new HardManipulationInitializer().Initialize() and then logs that it is done, and nothing about that contract moves. The helpers are private and static on this partial class. I use distinct names so they are unlikely to collide with members defined in the other part, though that is probably worth a quick look. The System.Collections.Generic import stays; I am not removing it just because it may look unused now.

A test should fix the formats for exact instances of all three types, so that any drift in separators or order is caught. It should also check that a subclass of each type produces its base type's format, that a subclass of a subclass still resolves to the known ancestor, and that a Hardware of an unrelated type yields "". If a test double can be hung on a subclass of Joystick, asserting the string for a known set of P1 and P2 values is enough to prove the walk works.

@@ -3,7 +3,8 @@
  * Hardwares whose event name is "STATUS_CLIENT_CONNECTED" or "STATUS_CLIENT_DISCONNECTED" send
  * their own event name through HardwareManager.SendHardStatus. Every other hardware builds a new
  * message per event and sends it to the Screen2 application. The message content is encoded from
- * the hardware's current readings, depending on its exact runtime type. Each handler is attached
+ * the hardware's current readings. The format is chosen by the nearest of Joystick, FAB10 or Parrot
+ * among the runtime type and its base types; any other hardware sends empty content. Each handler is attached
  * once per call of Initialize, so calling it twice would send each event twice.
  */
 using STSP.Network;
@@ -57,66 +58,17 @@
                     Hardware hardware_temp = m; //這裡在創造一個temp物件是為了讓event_name在每次loop之後不會因為pointer指向同一個記憶體位置導致抓取的eventname一樣
                     async void AppendReceiveDataMessage(object sender, System.EventArgs e)
                     {
-                        StringBuilder stringBuilder = new StringBuilder();
-
-                        // Each event gets a new GUID and timestamp. Content starts empty and is
-                        // filled according to the hardware type.
+                        // Each event gets a new GUID and timestamp. Content is encoded from the
+                        // hardware's readings at the moment the event fires.
                         Message message = new Message
                         {
                             ID = System.Guid.NewGuid().ToString(),
-                            Content = "",
+                            Content = EncodeContent(hardware_temp),
                             SendTime = System.DateTime.Now,
                             Receiver = "Almezo",
                             Sender = "AlmezoUnity",
                             EventName = hardware_temp.EventName
                         };
-
-                        var updateMessageActions = new List<System.Action>();
-                        // GetType().Equals matches only the exact type, so a subclass of Joystick,
-                        // FAB10 or Parrot falls through, and its content stays "".
-                        if (hardware_temp.GetType().Equals(typeof(Joystick)))
-                        {
-                            var new_joystick = (Joystick)hardware_temp;
-
-                            // Readings are taken when the actions run, not when they are queued.
-                            // The result looks like
-                            // "P1Left-P1Right-P1Up-P1Down_P2Left-P2Right-P2Up-P2Down", with each
-                            // value's ToString.
-                            updateMessageActions.Add(() => { stringBuilder.Append(new_joystick.P1Left.ToString() + "-" + new_joystick.P1Right.ToString() + "-" + new_joystick.P1Up.ToString() + "-" + new_joystick.P1Down.ToString()); });
-                            updateMessageActions.Add(() => { stringBuilder.Append("_"); });
-                            updateMessageActions.Add(() => { stringBuilder.Append(new_joystick.P2Left.ToString() + "-" + new_joystick.P2Right.ToString() + "-" + new_joystick.P2Up.ToString() + "-" + new_joystick.P2Down.ToString()); });
-
-                            updateMessageActions.Add(() => { message.Content = stringBuilder.ToString(); });
-                        }
-                        else if (hardware_temp.GetType().Equals(typeof(FAB10)))
-                        {
-                            var new_fab10 = (FAB10)hardware_temp;
-
-                            updateMessageActions.Add(() => { message.Content = new_fab10.FAB10Value.ToString(); });
-
-                            // The builder is still empty here. The queued action overwrites the
-                            // content with FAB10Value when the actions run.
-                            message.Content = stringBuilder.ToString();
-
-                        }
-                        else if (hardware_temp.GetType().Equals(typeof(Parrot)))
-                        {
-                            // Appends "key,value;" for each pair, for example "A,1;B,0;", directly
-                            // with no queued actions.
-                            foreach (var pair in ((Parrot)hardware_temp).Parrot_Action_Dic)
-                            {
-                                message.Content = message.Content + pair.Key.ToString() + "," + pair.Value.ToString() + ";";
-                            }
-                        }
-
-                        // Runs the queued actions in the order they were added. For Joystick, the
-                        // content assignment is queued last, so it sees the full builder.
-                        foreach (var updateMessageAction in updateMessageActions)
-                        {
-                            updateMessageAction();
-                            //simulationObjrct=>執行更新message 的 function
-                        }
-
 
                         await SimApp.Send(message);
 
@@ -126,5 +78,49 @@
                 }
             }
         }
+
+        private static string EncodeContent(Hardware hardware)
+        {
+            // Walks from the runtime type up through its base types and uses the first known
+            // format, so an exact Joystick, FAB10 or Parrot matches at once and a subclass is
+            // encoded like its nearest known ancestor. Any other hardware gets "".
+            for (var type = hardware.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(Joystick))
+                {
+                    return EncodeJoystick((Joystick)hardware);
+                }
+                if (type == typeof(FAB10))
+                {
+                    return ((FAB10)hardware).FAB10Value.ToString();
+                }
+                if (type == typeof(Parrot))
+                {
+                    return EncodeParrot((Parrot)hardware);
+                }
+            }
+            return "";
+        }
+
+        private static string EncodeJoystick(Joystick joystick)
+        {
+            // "P1Left-P1Right-P1Up-P1Down_P2Left-P2Right-P2Up-P2Down", with each value's ToString.
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(joystick.P1Left.ToString() + "-" + joystick.P1Right.ToString() + "-" + joystick.P1Up.ToString() + "-" + joystick.P1Down.ToString());
+            stringBuilder.Append("_");
+            stringBuilder.Append(joystick.P2Left.ToString() + "-" + joystick.P2Right.ToString() + "-" + joystick.P2Up.ToString() + "-" + joystick.P2Down.ToString());
+            return stringBuilder.ToString();
+        }
+
+        private static string EncodeParrot(Parrot parrot)
+        {
+            // "key,value;" for each pair, for example "A,1;B,0;".
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (var pair in parrot.Parrot_Action_Dic)
+            {
+                stringBuilder.Append(pair.Key.ToString() + "," + pair.Value.ToString() + ";");
+            }
+            return stringBuilder.ToString();
+        }
     }
 }
